In an indexed string column, a text can be held by several rows after the index is rebuilt, but the index remembers only the last of them. Once that row gets a new text, FindIndexByValue returns -1 although other rows still hold the old one, and Set accepts it as if it were free.

Lookups should keep finding the remaining rows, and Set should refuse a text while any indexed row holds it. Callers should be able to get all rows for a text, never rows the column lacks. Over-long text that truncates to what an indexed row already holds should always be accepted.

The index is a Dictionary<string, int>, so each text can point to one row only. That is enough as long as every text is unique, but BuildValueToIndexMap says itself that duplicates do not throw and that the last row with a given text wins. CloneChanges does the same for the copy. Duplicates are therefore an accepted state, and the index simply forgets all but one of the rows.

The damage appears in SetCell. It drops the old key when the key still points to the row being changed. The comment there says that this lets another row's entry survive, but it only protects the case where the map already points elsewhere. If the changed row is the one the map remembers, the key goes away, even though lower rows still contain that text.

Take three rows holding "ab", "ab" and "cd" after a rebuild. The map has "ab" at row 1 and "cd" at row 2. Set(1, "xy") adds "xy" for row 1, finds that "ab" also points to row 1, and removes it. FindIndexByValue("ab") now returns -1, although row 0 still holds "ab". Set(2, "ab") then passes the ValueExistInHashtable check and creates a fresh duplicate. Had row 0 been changed instead of row 1, "ab" would have stayed findable, so the outcome depends on which row is touched.

I want the index to know every row for a text. With that, changing row 1 in the example leaves "ab" at row 0, FindIndexByValue("ab") returns 0, and Set(2, "ab") returns false. FindIndexByValue keeps answering with the highest row while several hold the text, because that is what the present rebuild gives. The new FindIndexesByValue returns all of them in ascending order, and an empty list when there are none.

One alternative is to scan m_values for another holder whenever a key is about to be removed. That needs no new structure, but it makes each write to an indexed column linear in the number of rows, and an index exists to avoid exactly that. The other obvious choice is a collection of rows per text. In a column whose texts are mostly unique, that means one extra object per row, and removing a row from a long plain list is linear again.

Instead I link the rows to each other. The dictionary still maps a text to its highest row, and two lists of int, indexed by row number, give the next lower and next higher row with the same text. Removing a row takes a constant number of steps wherever it sits in the chain, and the extra cost is two integers per row. Adding is just as cheap because a rebuild visits rows in ascending order, and a later write only adds a row to a text that nobody holds. The new row is thus always the highest one, and I state that as the precondition of Add.

This structure allows a row to be in one chain only, and that affects the order of work in SetCell. Today AddKeyValue registers the new key first and the old key is removed afterwards. With links, the old chain has to be left before the new one is joined. At the same time, a conflict must still throw DataBaseException before anything has changed. MoveKeyValue therefore checks for the conflict first, then removes, then adds, and SetCell assigns the cell only after it returns.

The conflict rule needs care when several rows share a text. Set checks the untruncated text, while SetCell stores and keys the truncated one, so SetCell can be asked to write a text that the row already has. Suppose DataType.Size is 5, rows 0 and 1 both hold "abcde", and the map points to row 1. Set(1, "abcdefg") is accepted today, but Set(0, "abcdefg") throws, because foundIndex is 1 and index is 0. Neither call changes any cell text. Under the new rule, a row that is indexed under its own text simply stays there, so both calls succeed. If row 0 holds something else, truncation to "abcde" still meets another holder and still throws.

The rebuild has a second weakness. It walks Table.Rows and reads each cell through GetString, and its comment says that rows beyond m_values read as empty. If Table.Rows is ever larger than the list at that moment, the empty string gets mapped to a row that the column does not have. I have not checked whether any caller reaches that state, but with chains each such row would show up in the list of rows. Rebuilding from m_values itself rules it out.

I deliberately leave one thing alone. The constructor creates an empty map, and the rows filled with defaultValue, like rows added later as empty strings, are probably not registered until something sets them or a rebuild runs. Indexing them at once would make Set refuse a default text that it accepts today, which is a different decision from the one at hand. The index therefore needs a marker for a row that is in no chain. Remove does nothing for such a row, and I describe the gap in the field comment so that nobody mistakes it for an oversight.

The refusal in Set becomes stricter in one respect, and callers can notice it. After a rebuild with three empty rows, Set(2, "x") followed by Set(2, "") succeeds today, because the first call removed the empty key. With the chains, rows 0 and 1 still hold the empty string, so the second call returns false. That is already what happens today if row 0 is changed instead of row 2, so the rule now applies evenly and no longer depends on row order.

CloneChanges only needs a fresh index built from the copy's own m_values. It must remain a separate object, since the two columns change independently after that. The dictionary it builds today is also separate, so only its content becomes richer. Table.cs casts a column to ColumnString, and probably does so to search by value. The signature of FindIndexByValue, its -1 for a missing text and its InvalidOperationException for an unindexed column therefore all stay.

Tests should cover the chain at each position. With rows 0, 1 and 2 sharing a text, changing the highest, the middle and the lowest row should each leave the other two in the returned list, and changing all three should make the text free again. One test should check that a truncation conflict throws and leaves both the cells and the lookups as they were. Another should write over-long text to each of two rows that share the truncated form.

I also want a test that looks up a text in a clone, changes the clone, and confirms that the source column still answers as before. A last one should shrink a column that has duplicates and check that no returned row is at or beyond the new count. None of this touches what is written to disk, because the index lives only in memory and is derived from the cell texts.

@@ -1,7 +1,8 @@
 /*
  * Stores each row as a string of at most DataType.Size characters and converts other scalar types
  * to and from that text with the invariant culture. Writes go through Set(int, string), which
- * truncates the text and hands off to SetCell. SetCell updates the optional text-to-row index and
+ * truncates the text and hands off to SetCell. SetCell updates the optional index, which maps a
+ * text to every row registered under it, and
  * marks the 512-row section holding the cell dirty in a DescriptorDirtySections. Saving writes
  * fixed-width, NUL-padded records, rewriting dirty sections and seeking past clean ones, then
  * clears the flags. Loading reads the same layout and leaves every section clean.
@@ -24,9 +25,11 @@
 		/// </summary>
 		private DescriptorDirtySections m_descSections;
 		/// <summary>
-		/// Null unless the description requests an index; maps stored text to its row.
-		/// </summary>
-		private Dictionary<string, int> m_valueToIndexMap;
+		/// Null unless the description requests an index; maps stored text to all rows holding it.
+		/// Rows that still have their initial text are not in it until they are set or the index
+		/// is rebuilt.
+		/// </summary>
+		private ValueIndex m_valueToIndexMap;
 		private List<string> m_values;
 		public ColumnString(Table table, ColumnDescription description, string defaultValue)
 			: base(table, description)
@@ -35,7 +38,7 @@
 			m_descSections = new DescriptorDirtySections(Table.Rows);
 			if (description.IsCreateIndex)
 			{
-				m_valueToIndexMap = new Dictionary<string, int>(Table.Rows);
+				m_valueToIndexMap = new ValueIndex(Table.Rows);
 			}
 			// Initial rows get defaultValue, while rows added later by AddCell or ChangeRows start
 			// as the empty string.
@@ -167,8 +170,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// With an index, text already present as a key in this or any row is rejected with false.
-		/// That check uses the untruncated text, while SetCell stores and keys the truncated text.
+		/// With an index, text already held by this or any other indexed row is rejected with
+		/// false, and it stays rejected until no indexed row holds it any more. That check uses
+		/// the untruncated text, while SetCell stores and keys the truncated text.
 		/// Without an index, long text is cut first, e.g. Size 5 turns "abcdefg" into "abcde", and
 		/// an unchanged cell returns false.
 		/// </summary>
@@ -206,14 +210,9 @@
 				newValue = value.Substring(0, maxSize);
 
 			string oldValue = m_values[index];
-			// The key stored is the truncated text kept in the cell.
-			AddKeyValue(newValue, index);
-			int oldIndex;
-			// The old key is dropped only if it differs from the new text and still points to this
-			// row, so another row's entry survives.
-			if (m_valueToIndexMap != null && oldValue != newValue
-				&& m_valueToIndexMap.TryGetValue(oldValue, out oldIndex) && oldIndex == index)
-				m_valueToIndexMap.Remove(oldValue);
+			// The key stored is the truncated text kept in the cell. A conflict throws here, before
+			// the index or the cell has changed.
+			MoveKeyValue(oldValue, newValue, index);
 			m_values[index] = newValue;			
 
 			m_descSections.SetSectionDirtyByCellIndex(index);
@@ -257,8 +256,8 @@
 		/// <summary>
 		/// The copy takes this column's dirty flags before they are cleared here, so pending
 		/// changes travel with the copy. If the row count changed, the copy is marked entirely
-		/// dirty. The copy's index is rebuilt row by row, so a repeated value ends up mapped to its
-		/// last row.
+		/// dirty. The copy gets an index of its own, built from its remaining rows, in which a
+		/// repeated value keeps every row that holds it.
 		/// </summary>
 		public override Column CloneChanges(List<bool> deleteStates)
 		{
@@ -271,9 +270,8 @@
 				rtn.m_descSections.Init(rtn.m_values.Count);
 			if (m_valueToIndexMap != null)
 			{
-				rtn.m_valueToIndexMap = new Dictionary<string, int>(rtn.m_values.Count);
-				for (int i = 0; i < rtn.m_values.Count; ++i)
-					rtn.m_valueToIndexMap[rtn.m_values[i]] = i;
+				rtn.m_valueToIndexMap = new ValueIndex(rtn.m_values.Count);
+				rtn.m_valueToIndexMap.Rebuild(rtn.m_values);
 			}
 			return rtn;
 		}
@@ -305,20 +303,14 @@
 			m_descSections.Reset();
 		}
 		/// <summary>
-		/// Walks Table.Rows rows through GetString, so rows beyond m_values read as empty.
-		/// Duplicates do not throw here; the last row with a given text wins.
+		/// Indexes exactly the rows in m_values, whatever Table.Rows says at that moment.
+		/// Duplicates do not throw here; every row with a given text is kept.
 		/// </summary>
 		private void BuildValueToIndexMap()
 		{
 			if (m_valueToIndexMap == null)
 				return;
-			int rows = Table.Rows;
-			m_valueToIndexMap.Clear();
-			for(int i = 0; i < rows; ++i)
-			{
-				var key = GetString(i);
-				m_valueToIndexMap[key] = i;
-			}
+			m_valueToIndexMap.Rebuild(m_values);
 		}
 		protected override void SaveDataImpl(BinaryWriter writer)
 		{
@@ -392,32 +384,43 @@
 			writer.Seek(offset, SeekOrigin.Current);
 		}
 		/// <summary>
-		/// Rebinding a key to the row that already owns it is allowed; a key owned by another row
-		/// throws DataBaseException.
-		/// </summary>
-		private void AddKeyValue(string key, int index)
-		{
-			if (m_valueToIndexMap != null)
-			{
-				int foundIndex;
-				if (m_valueToIndexMap.TryGetValue(key, out foundIndex) && foundIndex != index)
-					throw new DataBaseException(Utilities.PrepareColumnTraceEvent(this, Strings.NotUniqKeyAdded));
-				m_valueToIndexMap[key] = index;
-			}
-		}
-
-		/// <summary>
-		/// Exact, case-sensitive match on the stored and possibly truncated text. Returns -1 when
-		/// absent and throws for an unindexed column.
+		/// Moves a row from its old key to the new one. A row already indexed under the same text
+		/// stays where it is, even when other rows share that text. A new key held by another row
+		/// throws DataBaseException and leaves the index untouched.
+		/// </summary>
+		private void MoveKeyValue(string oldKey, string newKey, int index)
+		{
+			if (m_valueToIndexMap == null)
+				return;
+			if (oldKey == newKey && m_valueToIndexMap.IsIndexed(index))
+				return;
+			if (m_valueToIndexMap.Contains(newKey))
+				throw new DataBaseException(Utilities.PrepareColumnTraceEvent(this, Strings.NotUniqKeyAdded));
+			// A row can be linked under one key only, so the old key has to be left first.
+			m_valueToIndexMap.Remove(oldKey, index);
+			m_valueToIndexMap.Add(newKey, index);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match on the stored and possibly truncated text. Returns the
+		/// highest indexed row holding it or -1 when absent, and throws for an unindexed column.
 		/// </summary>
 		public int FindIndexByValue(string value)
 		{
 			if (m_valueToIndexMap == null)
 				throw new InvalidOperationException(Strings.ColumnIsNotIndexed);
-			int resIndex;
-			if (!m_valueToIndexMap.TryGetValue(value, out resIndex))
-			   return -1;
-			return resIndex;
+			return m_valueToIndexMap.GetLastRow(value);
+		}
+		/// <summary>
+		/// Same match as FindIndexByValue, but returns every indexed row holding the text in
+		/// ascending order. The list is empty when the text is absent and belongs to the caller.
+		/// Throws for an unindexed column.
+		/// </summary>
+		public List<int> FindIndexesByValue(string value)
+		{
+			if (m_valueToIndexMap == null)
+				throw new InvalidOperationException(Strings.ColumnIsNotIndexed);
+			return m_valueToIndexMap.GetRows(value);
 		}
 		protected int GetRowCount()
 		{
@@ -425,10 +428,122 @@
 		}
 		private bool ValueExistInHashtable(string value)
 		{
-			bool rtn = false;
-			if (m_valueToIndexMap == null)
-				return rtn;
-			return m_valueToIndexMap.ContainsKey(value);
+			return m_valueToIndexMap != null && m_valueToIndexMap.Contains(value);
+		}
+
+		/// <summary>
+		/// Maps each text to all rows registered under it. The dictionary holds the highest row of
+		/// a text, and rows sharing the text are linked to each other through two lists indexed by
+		/// row number. Removing a row therefore never searches, and unique texts need no
+		/// collection of their own.
+		/// </summary>
+		private sealed class ValueIndex
+		{
+			/// <summary>
+			/// Ends a chain of rows; also the answer for a text that no row holds.
+			/// </summary>
+			public const int NoRow = -1;
+			/// <summary>
+			/// Link value of a row that is not registered under any text.
+			/// </summary>
+			private const int NotIndexed = -2;
+
+			private readonly Dictionary<string, int> m_lastRows;
+			/// <summary>
+			/// For each row, the next lower row with the same text.
+			/// </summary>
+			private readonly List<int> m_lowerRows;
+			/// <summary>
+			/// For each row, the next higher row with the same text.
+			/// </summary>
+			private readonly List<int> m_higherRows;
+
+			public ValueIndex(int capacity)
+			{
+				m_lastRows = new Dictionary<string, int>(capacity);
+				m_lowerRows = new List<int>(capacity);
+				m_higherRows = new List<int>(capacity);
+			}
+			/// <summary>
+			/// Drops all entries and registers every row of the list under its text.
+			/// </summary>
+			public void Rebuild(List<string> values)
+			{
+				m_lastRows.Clear();
+				m_lowerRows.Clear();
+				m_higherRows.Clear();
+				for (int i = 0; i < values.Count; ++i)
+				{
+					Add(values[i], i);
+				}
+			}
+			public bool Contains(string value)
+			{
+				return m_lastRows.ContainsKey(value);
+			}
+			public bool IsIndexed(int row)
+			{
+				return row < m_lowerRows.Count && m_lowerRows[row] != NotIndexed;
+			}
+			/// <summary>
+			/// The row must not be indexed yet and must be higher than all rows already registered
+			/// under the text. Rebuild adds rows in ascending order, and MoveKeyValue adds only to
+			/// a text without rows.
+			/// </summary>
+			public void Add(string value, int row)
+			{
+				int lower = GetLastRow(value);
+				// Rows appended to the column since the last rebuild have no links yet.
+				while (m_lowerRows.Count <= row)
+				{
+					m_lowerRows.Add(NotIndexed);
+					m_higherRows.Add(NotIndexed);
+				}
+				m_lowerRows[row] = lower;
+				m_higherRows[row] = NoRow;
+				if (lower != NoRow)
+					m_higherRows[lower] = row;
+				m_lastRows[value] = row;
+			}
+			/// <summary>
+			/// The value must be the text the row is registered under. Does nothing for a row that
+			/// is not indexed.
+			/// </summary>
+			public void Remove(string value, int row)
+			{
+				if (!IsIndexed(row))
+					return;
+				int lower = m_lowerRows[row];
+				int higher = m_higherRows[row];
+				if (lower != NoRow)
+					m_higherRows[lower] = higher;
+				if (higher != NoRow)
+					m_lowerRows[higher] = lower;
+				else if (lower != NoRow)
+					m_lastRows[value] = lower;
+				else
+					m_lastRows.Remove(value);
+				m_lowerRows[row] = NotIndexed;
+				m_higherRows[row] = NotIndexed;
+			}
+			public int GetLastRow(string value)
+			{
+				int row;
+				if (m_lastRows.TryGetValue(value, out row))
+					return row;
+				return NoRow;
+			}
+			public List<int> GetRows(string value)
+			{
+				var rows = new List<int>();
+				for (int row = GetLastRow(value); row != NoRow; row = m_lowerRows[row])
+				{
+					rows.Add(row);
+				}
+				// The chain runs from the highest row down.
+				rows.Reverse();
+				return rows;
+			}
 		}
 
 	}
